A turn on the spot can be set to face the camera, but that choice does nothing useful: no camera is looked up, so the dog plays a turn and never aims at the viewer. Make the dog really turn to face the camera. It should use the main camera unless a scene picks another one. If the camera moves around the dog while the turn plays, the dog should keep up, within an adjustable limit, so that it ends up facing the viewer. Without a camera, and for the other two turn modes, behaviour stays as it is.

The state offers three ways to choose a goal heading, and one of them is hollow. The case for TowardsCamera contains only a break, so angle keeps the 0 it is declared with. The header comment says what follows from that: a left-or-zero difference plays turn animation 0, and the correction is the angle minus 22.5 degrees. The dog therefore goes through the motions of a turn with a correction of -22.5, wherever the viewer stands.

A concrete case shows the gap. Say the dog is at the origin with yaw 0 and the camera is at (2, 1, 2). The heading from dog to camera is Atan2(2, 2), which is 45 degrees. Today the angle is 0 and the correction is -22.5. With a real lookup the angle is 45 and the correction is 22.5. If the camera stands at (-1.5, 1, 0), the heading is -90, so the state should pick animation 1 and a correction of -67.5. Today it gives the same result as in the first case.

The first need is a camera to aim at. DogAIController holds this state in a field, and the client scene creates it with AddComponent, so nobody is guaranteed a chance to fill in an inspector field first. The default therefore has to work unassisted, and Camera.main is the natural choice. A scene with several cameras still needs a say, so I add a public m_CameraTransform that wins when it is set. I resolve the choice once, on entering the state, and hold it in m_TurnCamera, so that one turn never switches cameras halfway.

The heading itself uses Atan2(x, z) in degrees, compared with the dog's yaw through DeltaAngle, which is how the TowardsTarget case arrives at its signed angle too. I leave that case alone instead of folding both into one helper. The camera needs a rule for having no usable direction, and pushing that rule into the target case would change what it returns when the target sits directly above the dog.

Two situations have no usable heading: there is no camera at all, or the camera is almost straight above or below the dog. In the second, the horizontal offset is close to zero and its direction is noise. I treat an offset under one centimetre as no heading. On entry the dog's own yaw then stands in for the camera heading, DeltaAngle returns 0, and the turn behaves as the empty case does now. That keeps scenes without a main camera on their present behaviour and avoids a null reference.

Aiming once is not quite enough, because a camera, unlike a goal direction set up in advance, is often in motion. If the viewer walks around the dog while the clip plays, a heading measured only on entry is stale by the end, and the dog finishes looking at an empty spot. UpdateState is well suited to handling this: it computes the whole correction due so far and rotates by only the difference from the previous frame. If the full correction changes during the turn, the next difference absorbs the change without any extra bookkeeping.

So I keep a running m_CameraDrift, the change in the camera's heading since the turn began, and add it to m_RotationFixAngleToFix before the Lerp. The alternative is to rotate the transform directly by each change in heading. That would make the dog mirror every camera movement from the first frame, on top of the blended turn. Inside the Lerp, movement early in the clip is phased in, and the full amount is due only when the clip length is reached.

Take the 45 degree example again, where the correction is 22.5. Halfway through the clip the present Lerp gives 11.25, and at the end it gives 22.5. If the camera has moved 20 degrees further round by the halfway point, the new total is 42.5, the halfway value is 21.25, and the end value is 42.5. The dog ends up facing where the camera is now, not where it was when the turn started.

The drift is summed from small per-frame steps and not measured against the starting heading in one go. DeltaAngle wraps at 180, so a single comparison would flip sign once the camera had gone more than halfway round, and the dog would jerk back the other way. Each frame's step is normally far smaller than that, so the sum stays continuous.

Following without a bound would look wrong, since the clip is chosen on entry and only covers a modest turn. m_MaxCameraDrift limits the extra rotation to 45 degrees either side by default, and 0 turns following off. I clamp where the value is used and leave the stored sum alone. If the camera swings out 70 degrees and comes back by 20, the true drift is 50 and the dog stays at the 45 limit; clamping the sum itself would leave it at 25. One trade-off remains: a sudden camera cut near the end of the clip is applied almost at once, because little of the blend is left. From zero drift that jump is at most the limit, which I find acceptable.

The other modes must not pick up any of this. I clear m_TurnCamera and m_CameraDrift on every entry, before the switch, and only the camera case assigns a camera. For the other two, the heading lookup fails each frame, the drift stays 0, and the total passed to the Lerp equals m_RotationFixAngleToFix as before. A camera destroyed mid-turn takes the same route: Unity's null comparison catches it, and the drift gathered so far is kept. Two comments beside the Lerp claim the correction stays put after the clip length and equals m_RotationFixAngleToFix, so they need rewording, and the header should mention the following.

Tests should pin the two static examples, 45 and -90 degrees, and the 20 degree movement ending at a total of 42.5. They should also cover a 70 degree swing stopping at 67.5, no camera giving the old -22.5, a camera directly overhead, and a chosen camera taking priority over the main one. Finally, a target turn run right after a camera turn should show no leftover drift while the camera keeps moving.

@@ -3,6 +3,8 @@
  * and plays turn animation 0 for a left-or-zero difference or 1 for a negative one. It then
  * spreads a correction of the angle minus 22.5 degrees (or plus, for negative angles) over the
  * clip's length. When the clip ends, the dog reports the target as reached and goes idle.
+ * A turn toward the camera also follows the camera's movement around the dog while the clip
+ * plays, up to a limit.
  */
 using UnityEngine;
 
@@ -19,10 +21,23 @@
 
 	public eTurnTo m_TurnTo = eTurnTo.TargetDirection;
 
+	// Camera to face for TowardsCamera. The main camera is used when this is not set.
+	public Transform m_CameraTransform = null;
+	// Most degrees, to either side, that the turn is extended or shortened by when the camera
+	// moves during the clip. 0 ignores the movement.
+	public float m_MaxCameraDrift = 45.0f;
+
+	// Below this horizontal distance the camera counts as straight above or below the dog.
+	private const float k_MinCameraOffset = 0.01f;
+
 	private float m_RotationFixAngleToFix;
 	private float m_RotationFixTimeCurrent;
 	private float m_RotationFixLength;
 	private float m_PrevAppliedRotationFix;
+
+	private Transform m_TurnCamera;
+	private float m_PrevCameraHeading;
+	private float m_CameraDrift;
 
 	#endregion
 
@@ -40,6 +55,9 @@
 			return false;
 		}
 		float angle = 0;
+		// Only a turn toward the camera picks a camera to follow.
+		m_TurnCamera = null;
+		m_CameraDrift = 0;
 			
 		switch (m_TurnTo)
 		{
@@ -58,6 +76,14 @@
 				break;
 		    
 			case eTurnTo.TowardsCamera:
+				float dogHeading = m_DC.transform.rotation.eulerAngles.y;
+				m_TurnCamera = FindTurnCamera();
+				// With no usable camera heading the dog's own heading stands in, so the angle is 0.
+				if (!TryGetCameraHeading(out m_PrevCameraHeading))
+				{
+					m_PrevCameraHeading = dogHeading;
+				}
+				angle = Mathf.DeltaAngle(dogHeading, m_PrevCameraHeading);
 				
 				break;
 		}
@@ -95,11 +121,13 @@
 
         // Apply runtime rotation fix calculations.
         m_RotationFixTimeCurrent += inDeltaTime;
+        UpdateCameraDrift();
+        float angleToFix = m_RotationFixAngleToFix + Mathf.Clamp(m_CameraDrift, -m_MaxCameraDrift, m_MaxCameraDrift);
         // Lerp clamps its t to 0..1, so the correction reaches its full amount at the clip length
-        // and then stays there.
-        float rotationFix = Mathf.Lerp(0, m_RotationFixAngleToFix, m_RotationFixTimeCurrent / m_RotationFixLength);
+        // and from then on changes only with the camera drift.
+        float rotationFix = Mathf.Lerp(0, angleToFix, m_RotationFixTimeCurrent / m_RotationFixLength);
         // Only the change since the last frame is applied, so the total rotation added over the
-        // turn equals m_RotationFixAngleToFix.
+        // turn equals the latest angleToFix.
         float rotationToApply = rotationFix - m_PrevAppliedRotationFix;
 
         m_DC.transform.Rotate(new Vector3(0, rotationToApply, 0), Space.Self);
@@ -113,5 +141,46 @@
 		m_DC.SwitchState(m_DC.m_DogStateIdle);
 	}
 
+	private Transform FindTurnCamera()
+	{
+		if (m_CameraTransform != null)
+		{
+			return m_CameraTransform;
+		}
+		Camera mainCamera = Camera.main;
+		return mainCamera != null ? mainCamera.transform : null;
+	}
+
+	// Gives the world heading from the dog to the camera. Returns false when there is no camera
+	// or it is straight above or below the dog, where the heading is meaningless.
+	private bool TryGetCameraHeading(out float outHeading)
+	{
+		outHeading = 0;
+		if (m_TurnCamera == null)
+		{
+			return false;
+		}
+		Vector3 dirToCamera = m_TurnCamera.position - m_DC.transform.position;
+		dirToCamera.y = 0;
+		if (dirToCamera.magnitude < k_MinCameraOffset)
+		{
+			return false;
+		}
+		outHeading = Mathf.Atan2(dirToCamera.x, dirToCamera.z) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	private void UpdateCameraDrift()
+	{
+		float heading;
+		if (!TryGetCameraHeading(out heading))
+		{
+			return;
+		}
+		// Summing the steps keeps the drift continuous when the camera passes 180 degrees.
+		m_CameraDrift += Mathf.DeltaAngle(m_PrevCameraHeading, heading);
+		m_PrevCameraHeading = heading;
+	}
+
 	#endregion
 }
